The two job submit error enums look interchangeable but are not. An integer cast agrees only for values 1 through 20. The quota error is 21 in JMJobSubmitError and 23 in JobSubmitError, so a cast turns it into SECURITYERROR and the user is told the wrong reason.

Callers need a supported way to turn either code into the matching one of the other enum, in both directions. A code that has no match must come back as an explicit "none", and an integer that neither enum defines must be refused. All existing member names and numbers must stay as they are.

There are two enums for the same family of failures. JMJobSubmitError counts up from SUCCESS = 0 and ends at QUOTAEXCEEDED = 21. JobSubmitError starts at CONNECTIONERROR = 1 and keeps the same integers up to 20, then places SECURITYERROR at 21 and INVALIDTOKEN at 22, which pushes QUOTAEXCEEDED to 23. The comment there already warns that a cast only lines up for 1 through 20, but it offers nothing to use in place of the cast.

The trap is that the cast compiles and is right almost all the time. Anyone who tries it with a connection or init failure sees the correct name and moves on. The quota case then goes wrong quietly: JMJobSubmitError.QUOTAEXCEEDED is 21, and 21 read as JobSubmitError is SECURITYERROR. Code that maps internal results to the Rest Api enum probably has to handle this somewhere, and each place would need to know about the exception.

Renumbering would be the most direct cure, but I rule it out. The integers may sit in stored numbers or be known to clients, and the header comment says outright that casts and stored numbers depend on them. So both enums keep every member and value, and the feature has to live beside them. A small static class, JobSubmitErrorConverter, with one extension method per direction does that without touching either contract.

For the matching itself I see two options. One is to cast within 1 to 20 and special-case the quota value, which is short but bakes in the alignment that causes the trouble: a member inserted in the middle of either enum would break it silently. The other is to match by member name. The names are the stable part, since both serializers write a value by its member name, and the shared errors are spelled the same on both sides. I go with names, using Enum.TryParse on the value's own name.

Take the quota error first. Today (JobSubmitError)(int)JMJobSubmitError.QUOTAEXCEEDED gives 21, which is SECURITYERROR. With ToJobSubmitError the name QUOTAEXCEEDED is looked up in the other enum and the result is JobSubmitError.QUOTAEXCEEDED, value 23. In the other direction, casting 23 to JMJobSubmitError gives an integer beyond its last member, with no name at all, while ToJMJobSubmitError gives QUOTAEXCEEDED, value 21. CONNECTIONERROR is 1 on both sides, so it comes out the same by cast or by conversion.

Some codes have no partner. SUCCESS exists only in JMJobSubmitError, and SECURITYERROR and INVALIDTOKEN only in JobSubmitError. Casting INVALIDTOKEN today yields 22, which JMJobSubmitError does not define. I return a nullable enum, so these three give null and the caller has to decide what that means. Mapping SECURITYERROR to some nearby internal code would be an invention, and I prefer not to guess on behalf of callers.

Undefined integers need separate treatment. If 99 also came back as null, converting it to the Rest Api enum would look exactly like converting SUCCESS, and an unknown failure could pass for a good submission. There is a parsing pitfall as well: an undefined enum value formats as its digits, and Enum.TryParse accepts digits, so 99 would happily become an unnamed JobSubmitError. Checking Enum.IsDefined first and throwing ArgumentOutOfRangeException closes both gaps.

The same check covers the unset JobSubmitError. Its default is 0, which has no member there, and a cast today turns it into SUCCESS, a claim nobody made. The conversion throws instead. That is stricter than the cast, so code that moves over to the new method has to leave out a field that was never assigned. I note this in the comment that already discusses the missing 0 member, because that is where a reader would wonder about it.

The lookup is identical in both directions, so it sits in one private generic helper with struct constraints, and the public methods only fix the types. It needs the System namespace for Enum and the exception, hence the extra using. The header comment speaks only of enums, so it gains a sentence about the converter and the fact that renaming a shared member breaks its match. The two other comments point readers away from the cast. Nothing here is marked for serialization, because the class holds no data.

A test should walk every member of JMJobSubmitError except SUCCESS, convert it and convert it back, and expect the original value; that catches a later rename or an internal error added without a partner. It should also pin the quota pair as 21 to 23 and back, null for SUCCESS, SECURITYERROR and INVALIDTOKEN, and the exception for 99 in both directions and for 0 as a JobSubmitError.

@@ -6,7 +6,10 @@
  * the underlying integers that casts and stored numbers depend on. Most enums count up from 0 or
  * from an explicit first value. A few use powers of two or spaced codes, and JMBackupLevel mixes
  * single bits with ordinal codes built on NA.
+ * JobSubmitErrorConverter is the one type here that is not an enum. It matches the two submit
+ * error enums by member name, so renaming a shared member in only one of them breaks the match.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 namespace JobManagerDataContract
@@ -18,7 +21,7 @@
     /// <summary>
     /// Implicit numbering from SUCCESS = 0 gives each later member the previous value plus one,
     /// ending at QUOTAEXCEEDED = 21. Inserting a member anywhere but the end shifts every value
-    /// after it.
+    /// after it. Use JobSubmitErrorConverter, not a cast, to get the matching JobSubmitError.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -85,7 +88,8 @@
         /// <summary>
         /// Starting at 1 gives CONNECTIONERROR through CREATETASKFAILED the same integers as in
         /// JMJobSubmitError (1 to 20). SUCCESS has no counterpart here, so the default value 0 has
-        /// no member name.
+        /// no member name. JobSubmitErrorConverter therefore gives null for SUCCESS, and refuses an
+        /// unset JobSubmitError instead of reading it as SUCCESS.
         /// </summary>
         [EnumMember]
         CONNECTIONERROR=1,
@@ -130,7 +134,8 @@
         /// <summary>
         /// SECURITYERROR (21) and INVALIDTOKEN (22) come before QUOTAEXCEEDED, which is therefore
         /// 23 here but 21 in JMJobSubmitError. An integer cast between the two enums lines up only
-        /// for values 1 through 20.
+        /// for values 1 through 20. JobSubmitErrorConverter handles all values, and gives null for
+        /// SECURITYERROR and INVALIDTOKEN, which JMJobSubmitError does not have.
         /// </summary>
         [EnumMember]
         SECURITYERROR,
@@ -141,6 +146,53 @@
 
     };
     #endregion
+
+    #region JobSubmitErrorConverter
+    /// <summary>
+    /// Converts between JMJobSubmitError and JobSubmitError. Members are matched by name, because
+    /// their integers differ for QUOTAEXCEEDED.
+    /// </summary>
+    public static class JobSubmitErrorConverter
+    {
+        /// <summary>
+        /// Returns the Rest Api error with the same name, or null if there is none, as for SUCCESS.
+        /// Throws ArgumentOutOfRangeException if the value is not a member of JMJobSubmitError.
+        /// </summary>
+        public static JobSubmitError? ToJobSubmitError(this JMJobSubmitError error)
+        {
+            return FindByName<JMJobSubmitError, JobSubmitError>(error);
+        }
+
+        /// <summary>
+        /// Returns the job manager error with the same name, or null if there is none, as for
+        /// SECURITYERROR and INVALIDTOKEN.
+        /// Throws ArgumentOutOfRangeException if the value is not a member of JobSubmitError.
+        /// </summary>
+        public static JMJobSubmitError? ToJMJobSubmitError(this JobSubmitError error)
+        {
+            return FindByName<JobSubmitError, JMJobSubmitError>(error);
+        }
+
+        private static TTarget? FindByName<TSource, TTarget>(TSource error)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // An undefined value formats as digits, which TryParse would accept as a valid result.
+            if (!Enum.IsDefined(typeof(TSource), error))
+            {
+                throw new ArgumentOutOfRangeException("error", error, "Value is not a member of " + typeof(TSource).Name + ".");
+            }
+
+            TTarget match;
+            if (Enum.TryParse<TTarget>(error.ToString(), out match))
+            {
+                return match;
+            }
+            return null;
+        }
+    }
+    #endregion
+
     #region JobStatus
     /// <summary>
     /// Implicit numbering makes CVJOBSTATUS_ERROR the 0 value, so an unset field of this type holds
